The custom-field panel has room for fifteen fields. When a client defines more, the sixteenth and later fields are quietly left out. Nothing on screen says the list was cut short, so a user may think those fields do not exist or were never set up. The fields that fit should still load as they do today. After that, the user should get a short notice with the count of fields that could not be shown and each one's position and name. No notice should appear when every field fits.

Today the method fills the panel by walking `listCustom` with index `i` and switching on it. Cases 0 to 14 each label one of the fifteen check boxes, show its text box and set the check and number from the enabled list. The switch has no default. The comment above the loop says a sixteenth field or any later one is skipped without error and never shown, and the comment on case 14 repeats this. The truncation is known and written down, but only in source comments. A user only sees fifteen fields.

The gap is that the user gets no signal. A client that has grown to seventeen fields gets a panel that looks complete. The two missing fields cannot be checked, so they can never be enabled from this screen, and nothing points the user toward why. What I want is a plain notice at the end of a load that lists what did not fit.

The loop already visits every index, including those past 14, and simply does nothing with them. That makes a default case the natural place to catch them. I plan to declare a `List<string> skippedFields` right before the `for`, and to add a default case that appends each extra field as its 1-based position in `listCustom`, a period, and its name. After the loop closes, and still inside the `listCustom.Count > 0` branch, a non-empty `skippedFields` triggers one `MessageBox.Show`. The text gives the count and then one line per skipped field, joined with `Environment.NewLine`. It uses the same "Moblie Connector" caption as the existing error box, with `MessageBoxImage.Information` because this is not a failure.

The code suggests other approaches, and I am not taking them. More switch cases are impossible without more controls in the window, and generating check boxes at run time would be a much larger change to the layout. Throwing an exception once the count passes fifteen would send the user to the catch, which reports "could not be loaded" even though fifteen fields did load. A message per skipped field inside the default case would pop up one box per field. Collecting first and reporting once after the loop keeps it to a single notice and lets it state a total.

One edge case matters in the default case. It must not touch the enabled list or call `ToLower` on the name. Today an index past 14 runs no code at all, so a field there with a null `Name` causes no exception. If the default case ran the same name comparison as the other cases, such a field would start throwing into the catch. Plain concatenation of a null name yields just the position, for example "16. ", and nothing throws. So the skipped fields are recorded as they are, and their enabled state is not looked at, which fits since there is no box to check anyway.

Ordering also matters. The notice comes after the `for` closes, so every slot from 1 to 15 has already been set when it appears, and the panel behind the box already shows its final state. If an exception happens inside the loop, control jumps to the catch before the notice, so the user sees only the existing error text and not both. An empty reply, the null-JSON case and a zero-length list never reach the new code, so their behaviour stays as described by the surrounding comments.

The method is probably called again on navigation, since the navigation-buttons part of the window calls it. The notice will then reappear on every reload while the client still has more than fifteen fields. I think that is acceptable and honest: the condition still holds, and the list is rebuilt fresh on each call because it is declared inside the branch. So a reload after the field count drops to fifteen or below shows no notice.

Two concrete cases. Say `listCustom` holds seventeen fields, where index 15 is named "Batch" and index 16 "Expiry". Under the present lines, slots 1 to 15 are filled and the method returns silently. Under the new lines, the same fifteen slots are filled. Then one information box reads "The custom field panel shows at most fifteen fields. 2 more could not be shown:", followed by "16. Batch" and "17. Expiry" on separate lines. With exactly fifteen fields, index 14 is the last and the default case is never reached. `skippedFields.Count` stays 0 and no box appears, the same as today.

Several comments have to follow the code. The one above the loop now describes the default case instead of silent skipping, and the case 14 comment points to that case. The method summary says its whole result is the state of the controls, which will no longer be strictly true, so it also mentions the notice. The file header gains a sentence saying fields past the fifteenth are reported. The catch comment about callers not knowing whether loading succeeded stays accurate, because the notice is only for the user.

A test should pin down four things. Fifteen or fewer fields produce no notice. Sixteen fields produce exactly one entry numbered 16. The skipped entries keep `listCustom` order. A null name past index 14 does not reach the catch. It should also confirm that slots 1 to 15 are labelled and checked the same way with and without extra fields.

@@ -5,7 +5,8 @@
  * and the fields enabled for ClsCommon.LoginMailID. Each string is decrypted with DecryptString
  * and deserialized into CustomFieldList items. Each defined field is matched by name, ignoring
  * case, against the enabled list. A match whose Value is "1" checks the box and writes a 1-based
- * position taken from orderVal into the paired text box.
+ * position taken from orderVal into the paired text box. Fields past the fifteenth have no pair of
+ * controls; after the panel is filled, the user is told which fields were left off it.
  */
 using Counting_Inventory_Moblie_Connector.com.quaravex.www;
 using Counting_Inventory_Moblie_Connector.Class;
@@ -32,9 +33,10 @@
     {
         /// <summary>
         /// Sets WPF control properties directly, so it has to run on the window's UI thread. It
-        /// takes no arguments and returns nothing, so its whole result is the state of the
-        /// controls. Calling it again refreshes the panel, because the reset at the start clears
-        /// the checks and numbers left by an earlier call.
+        /// takes no arguments and returns nothing, so its result is the state of the controls,
+        /// plus a notice when more than fifteen fields are defined. Calling it again refreshes the
+        /// panel, because the reset at the start clears the checks and numbers left by an earlier
+        /// call.
         /// </summary>
         private void getWindowsCustomFields()
         {
@@ -142,9 +144,14 @@
                         // case), the one sorted first wins. The Value test and FindIndex both land
                         // on that same entry.
                         getEnabledCF = getEnabledCF.AsEnumerable().OrderBy(a => a.order).ToList();
+                        // Collects the fields that find no free slot, each as its 1-based
+                        // position in listCustom followed by its name, so the user can be told
+                        // after the loop which fields the panel could not show.
+                        List<string> skippedFields = new List<string>();
                         // Walks the defined fields in list order, and index i fills slot i + 1.
-                        // The switch has cases 0 to 14 only and no default. A sixteenth field or
-                        // any later one is therefore skipped without error and never shown.
+                        // The switch has cases 0 to 14 for the fifteen pairs. A sixteenth field
+                        // or any later one falls to the default case, which adds it to
+                        // skippedFields instead of showing it.
                         for (int i = 0; i < listCustom.Count; i++)
                         {
                             switch (i)
@@ -442,7 +449,7 @@
                                     }
                                     break;
                                 // Last slot: i = 14 fills CfCheckBox15 and txtselection15. A field
-                                // at index 15 or later matches no case and is dropped, so at most
+                                // at index 15 or later goes to the default case below, so at most
                                 // fifteen fields are ever shown.
                                 case 14:
                                     CfCheckBox15.Content = listCustom[i].Name;
@@ -464,7 +471,25 @@
                                         }
                                     }
                                     break;
+                                // Any index past 14 has no pair of controls. The field stays off
+                                // the panel and is not checked against the enabled list, but its
+                                // position and name are kept for the notice after the loop.
+                                default:
+                                    skippedFields.Add((i + 1).ToString() + ". " + listCustom[i].Name);
+                                    break;
                             }
+                        }
+                        // Tells the user once, after every slot is filled, which fields did not
+                        // fit. The fifteen pairs above are already set by now, so the notice
+                        // does not change what the panel shows. It is skipped when every field
+                        // found a slot, and it is shown again on each reload while the list
+                        // still holds more than fifteen fields.
+                        if (skippedFields.Count > 0)
+                        {
+                            MessageBox.Show("The custom field panel shows at most fifteen fields. "
+                                + skippedFields.Count.ToString() + " more could not be shown:"
+                                + Environment.NewLine + string.Join(Environment.NewLine, skippedFields),
+                                "Moblie Connector", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                     }
                 }
